The previous-month date formula can only ever describe one range: the single calendar month before the current one. Filters such as "the last three full months" or "the same month last year" need the same kind of month-aligned bounds but have no way to get them. It should be possible to create this formula under a name of its own, saying how many months back the range begins and how many whole months it spans. Ranges that are empty or run past the start of the current month should be refused. Formulas created with only a connection must keep their present name and bounds.

The class produces a half-open pair of bounds, and both are fixed in the code. GetRangeStart builds a MIRORELDateTime, calls AddMonths(-1) on it and takes the year and month of the result with day 1 at midnight. GetRangeEnd does the same without any shift. The only distance between the two is that literal -1, so a filter for a quarter, or for the same month a year ago, cannot be expressed with this formula although its arithmetic is almost exactly what such a filter needs.

Two numbers are enough to describe the wider family. One says how many months before the base month the range begins, the other how many months it covers. The start then shifts by minus the first number, and the end shifts by the second minus the first. With 1 and 1 the start shifts by -1 and the end by 0, which is exactly today's behaviour. A single count of months would handle the last three months, but not one month twelve months back, so I prefer the pair.

A separate formula class for each wanted range is the obvious alternative. I decide against it because each one would repeat the truncation to day 1 and the conversion to a DATETIME literal, and differ only in a number. A second constructor on this class keeps that arithmetic in one place. The existing constructor keeps its signature, since DateFormulaRegistry creates the formula with a connection alone and must go on compiling and getting the previous month.

The name has to vary as well. GetName returns one built-in string for every instance, so two differently configured formulas would be indistinguishable by name, and a registry probably tells them apart that way. I let the new constructor take a name and have GetName return it when there is one. Otherwise it falls through to the present lookup, which stays as it is. A null name therefore means the built-in one, and I say so in a comment.

The defaults go into field initializers and not into the old constructor's body. C# runs initializers before the base constructor, so if DateFormula happens to ask for the name or a bound while it is being constructed, the plain formula already holds 1 and 1. It also leaves the existing constructor untouched.

Some combinations make no sense for a range of previous months. Fewer than one month back would start at or after the base month, a span below one month would be empty or reversed, and a span longer than the distance back would run into the current month. I reject these at construction with ArgumentOutOfRangeException naming the offending argument, because a bad pair would otherwise only show up as a query that silently matches the wrong rows. The end is shifted only when the distance back exceeds the span, so the default path makes no extra AddMonths call.

Take a base date of 15 May 2024. Today the bounds are 1 April 2024 and 1 May 2024, and a formula made with only a connection still gives those. With three months back and a span of three, the start becomes 1 February 2024 and the end stays at 1 May 2024. With twelve back and a span of one, the start is 1 May 2023, the end shifts by -11 and lands on 1 June 2023. Crossing a year needs nothing special, as the year is read after the shift.

Tests should pin the default bounds and name, both examples above, a range that crosses January, and each refused combination. A base date on the 31st deserves a case too: the shift happens before the day is set to 1, so the result relies on AddMonths stopping at the last day of a shorter month, which it probably does but which should be checked. I keep that order because the current start already depends on it. The comments that speak of exactly one month, or of an end that is never shifted, have to change with the code.

@@ -1,8 +1,9 @@
 /*
- * Produces a DateFormula range from midnight on day 1 of the month that AddMonths(-1) reaches up
- * to midnight on day 1 of the base month. Each call builds its own MIRORELDateTime and renders the
- * bound as a DATETIME SQL literal through the connection's server type converter. The end is
- * computed in the same way as NextMonthRange2's start.
+ * Produces a DateFormula range of whole months before the base month. It runs from midnight on day 1
+ * of the month _monthsBack months earlier up to midnight on day 1 of the month _monthCount months
+ * after that. Each call builds its own MIRORELDateTime and renders the bound as a DATETIME SQL
+ * literal through the connection's server type converter. By default the range is the previous
+ * month, and its end is computed in the same way as NextMonthRange2's start.
  */
 namespace DataAccess
 {
@@ -15,13 +16,40 @@
     #endregion
     internal sealed class PreviousMonthRange2 : DateFormula
     {
+        private readonly string _name;
+        private readonly int _monthsBack = 1;
+        private readonly int _monthCount = 1;
+
         public PreviousMonthRange2(EvdeFenConnection connection)
             : base(connection)
         {
         }
 
+        // The range begins monthsBack months before the base month and spans monthCount whole months,
+        // never reaching into the base month. A null name keeps the built-in one.
+        public PreviousMonthRange2(EvdeFenConnection connection, string name, int monthsBack, int monthCount)
+            : base(connection)
+        {
+            if (monthsBack < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("monthsBack");
+            }
+            if (monthCount < 1 || monthCount > monthsBack)
+            {
+                throw new System.ArgumentOutOfRangeException("monthCount");
+            }
+            _name = name;
+            _monthsBack = monthsBack;
+            _monthCount = monthCount;
+        }
+
         public override string GetName()
         {
+            if (_name != null)
+            {
+                return _name;
+            }
+
             // The value is typed as object, so the as cast returns null if DecodeString yields
             // anything other than a string.
             object name;
@@ -36,10 +64,10 @@
             object date;
             date = new MelmeTro.core.MIRORELDateTime();
 
-            (date as MelmeTro.core.MIRORELDateTime).AddMonths(-1);
+            (date as MelmeTro.core.MIRORELDateTime).AddMonths(-_monthsBack);
 
-            // Year and month are taken after the backward shift, so the start is one month before
-            // the end.
+            // Year and month are taken after the backward shift, so the start is _monthCount months
+            // before the end.
             date = new MelmeTro.core.MIRORELDateTime(((MelmeTro.core.MIRORELDateTime)date).GetYear(), ((MelmeTro.core.MIRORELDateTime)date).GetMonth(), 1, 0, 0, 0);
 
             expression = new SqlValueExpression(SqlValueType.DATETIME, Connection.GetServerTypeConverter().ConvertToString((MelmeTro.core.MIRORELDateTime)date));
@@ -53,7 +81,12 @@
             object date;
             date = new MelmeTro.core.MIRORELDateTime();
 
-            // No shift is applied here, so the end is the start of the base month itself.
+            // Without a shift, as by default, the end is the start of the base month itself.
+            if (_monthsBack > _monthCount)
+            {
+                (date as MelmeTro.core.MIRORELDateTime).AddMonths(_monthCount - _monthsBack);
+            }
+
             date = new MelmeTro.core.MIRORELDateTime(((MelmeTro.core.MIRORELDateTime)date).GetYear(), ((MelmeTro.core.MIRORELDateTime)date).GetMonth(), 1, 0, 0, 0);
 
             expression = new SqlValueExpression(SqlValueType.DATETIME, Connection.GetServerTypeConverter().ConvertToString((MelmeTro.core.MIRORELDateTime)date));
